Working out the exchange shop's red dot changes the player's save. Each refresh adds bag records for spend items the player has never had and clears the new flag on all of them, even if the shop is never opened. A status indicator should only read.

Refreshing the dot must leave the bag untouched, while the dot keeps its present rule and counts a missing spend item as zero. The missing records and cleared flags should come only when the player opens the exchange shop from its button. Until then, a newly gained spend item stays marked new.

The exchange shop rule looks like a question and behaves like a command. UpdateExchangeShopRedDotState returns a bool, but on its way there it walks every entry of DICT_ITEMS with TYPE 9, looks each one up in the saved bag, calls AddNormalItem for any it does not find, and sets IsNew to false on all of them. Only after that does it look at the shop table. The header comment says the dot is refreshed on start and on each event, so these writes happen whenever the button appears and whenever anything asks for a refresh.

Two things go wrong because of that. The bag gains records for items the player has never received, simply because a button was drawn. And the new flag, which ought to mean that the player has not looked at something yet, is wiped by a refresh nobody sees. If a spend item arrives and a refresh event follows, the flag is gone before the player has opened anything.

The dot itself does not need either write. The first loop exists to build a map from item ID to count, and the only reason it creates a record is to have an object to read Count from. A missing record can be expressed as a count of zero, which is what the comparison against SPEND_ITEM_COUNT needs. The flag plays no part in the answer at all.

I could just delete the writes, but I don't think that is safe. The shop page may well assume that every spend item has a bag record by the time it opens, because today the button has normally run its rule first. Clearing the flag also makes sense at the moment the player goes to the shop. So I keep both effects and move them to the click, into PrepareExchangeShopSpendItems, which runs just before GameRoot.SwitchToState when m_type is ExchangeShop.

Another option is to do the preparation once in Start and leave the event path clean. That reduces how often the save is touched but keeps the basic fault: showing a menu would still alter the bag and still clear flags for a player who never enters the shop. The click is the first point where there is a real action to attach the writes to, so it is the better place.

With the writes gone, the rule splits naturally. CollectSpendItemCounts builds the same map from the same table, using zero where FindItem returns null. OwnsReward answers whether the entry's reward is among the pets or the bag items. What remains in UpdateExchangeShopRedDotState is one loop with two if statements, in place of a nested block where a nullable object carries the result of a switch down to a later test.

The order of checks stays as it is now: a cost of zero is skipped, then the reward must be owned, then the spend item must be in the map, and then its count must be at least the cost. The first entry that passes everything returns true. Entries whose TYPE is neither 1 nor 2 are still skipped, since OwnsReward returns false for them, and a spend item that is not TYPE 9 is still absent from the map and cannot light the dot.

Take a player with 5 of a spend item and a shop entry of TYPE 1 that costs 3, with the pet already owned. At present the first loop finds the record, sets IsNew to false and stores 5; the second loop finds the pet, compares 5 with 3 and returns true. With the new code the map also holds 5 and the result is also true, but IsNew keeps whatever value it had before the refresh.

Now take the same entry for a player with no record of that item. At present FindItem returns null, AddNormalItem puts a record into the bag, and whatever Count that record carries goes into the map. With the new code the map gets 0, 0 is not at least 3, the entry does not match, and the bag has exactly the records it had before. If the player then clicks the button, the record is created and its flag cleared before the state switches.

That second case rests on one assumption I still have to check: that a record made by AddNormalItem starts with a Count of zero. It probably does, because otherwise drawing this button would hand out free currency. If it started at one, an entry costing 1 would light the dot today and would stop doing so, and I would regard that as a correction, since the player has not earned the item.

The other thing to check is who else reads the flag or expects the records. A bag screen that counts new items could now count a freshly gained spend item until the shop is opened from this button, which is the intended meaning of the flag but is a visible difference. If the shop can be reached by some route other than this button, that route probably needs the same preparation, unless the page already copes with a missing record.

The click change is narrow. The extra step is tied to EGameStateType.ExchangeShop and sits in the branch that already switches state, so every other system goes straight to SwitchToState as before. An existing test builds a role ranking button, waits for its name to read 排行榜 and clicks it; neither the name nor that click path is affected.

I give the numbers 9, 1 and 2 names while I am here, because the spend item type is now needed in two methods that must agree. If the dot counted one set of items and the click prepared another, the split would bring in a mismatch the single method could not have. I also add a line above the switch in UpdateRedDotState saying that rules there must not write to the saved bag, since that is the constraint the next person adding a rule could easily break.

Tests should pin down the separation first. With a bag lacking a spend item, a refresh on an ExchangeShop button should leave the bag without it and the dot off for an owned reward costing 3. With 5 held and IsNew true, the dot should be on and IsNew still true. Then a click should leave a record for every TYPE 9 item with IsNew false. A boundary case with exactly 3 held against a cost of 3 is worth having too, because the comparison is inclusive.

@@ -3,6 +3,8 @@
  * and icon and the red-dot index. It subscribes to the red-dot refresh event in Awake and detaches
  * in OnDestroy, and it refreshes the dot on start and on each event. A click switches to that
  * system's state, except role ranking, which stays locked until a particular level is completed.
+ * The exchange shop dot only reads the saved bag; the bag records of the shop's spend items are
+ * prepared by the click that opens the shop.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,13 @@
 
 public class UISystemButton : MonoBehaviour
 {
+    // TYPE in the items table of the items that the exchange shop takes as payment.
+    private const int SPEND_ITEM_TYPE = 9;
+
+    // TYPE in the exchange shop table: what kind of thing REWARD refers to.
+    private const int REWARD_TYPE_PET = 1;
+    private const int REWARD_TYPE_ITEM = 2;
+
     public UIButton m_button;
     public DaldanexRedDot m_redDot;
     public UITexture m_icon;
@@ -76,6 +85,10 @@
         }
         else
         {
+            if (m_type == EGameStateType.ExchangeShop)
+            {
+                PrepareExchangeShopSpendItems();
+            }
             GameRoot.SwitchToState(m_type);
         }
     }
@@ -96,6 +109,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives the saved bag a record of every spend item and clears the new flags. This changes the
+    /// save data, so it belongs to the click that opens the shop and not to the red-dot refresh.
+    /// </summary>
+    private void PrepareExchangeShopSpendItems()
+    {
+        foreach (ITEMS_DATA item in DICT_ITEMS.Para.Values)
+        {
+            if (item.TYPE != SPEND_ITEM_TYPE)
+                continue;
+
+            ObjItem objItem = Singleton<GameSaver>.Instance.Recoder.Bag.FindItem(item.ID);
+            if (objItem == null)
+            {
+                objItem = Singleton<GameSaver>.Instance.Recoder.Bag.AddNormalItem(item.ID);
+            }
+            objItem.IsNew = false;
+        }
+    }
+
     private void SystemAddEvents()
     {
         GameSystem.EventMgr.AddListener(GameEventID.UIEvent_UpdateSubSystemButtonRedDotState, OnEventUpdateRedDotState);
@@ -115,6 +148,7 @@
     private void UpdateRedDotState()
     {
         // Only three system types have a red-dot rule; every other type keeps the dot hidden.
+        // This runs on every refresh event, so a rule must not write to the saved bag.
         switch (m_type)
         {
             case EGameStateType.Achievement:
@@ -138,67 +172,67 @@
     }
 
     /// <summary>
-    /// The first pass builds a count map for every item of TYPE 9. Missing items are added to the
-    /// saved bag and the new flag is cleared, so computing the dot changes the save data. The
-    /// second pass returns true at the first shop entry with a non-zero cost whose reward is found
-    /// among owned pets or bag items and whose spend item count covers the cost. Example: owning 5
-    /// of the spend item against a cost of 3 shows the dot.
+    /// Returns true at the first shop entry with a non-zero cost whose reward is already owned and
+    /// whose spend item count covers the cost. The save data is only read. Example: owning 5 of the
+    /// spend item against a cost of 3 shows the dot.
     /// </summary>
     private bool UpdateExchangeShopRedDotState()
     {
-        Dictionary<int, int> itemDict = new Dictionary<int, int>();
+        Dictionary<int, int> spendCounts = CollectSpendItemCounts();
+
+        foreach (EXCHANGE_SHOP_DATA entry in DICT_EXCHANGE_SHOP.Para.Values)
+        {
+            if (entry.SPEND_ITEM_COUNT == 0 || !OwnsReward(entry))
+                continue;
+
+            int ownedCount;
+            // Only spend items are in the map, so an entry paid with any other item never lights
+            // the dot.
+            if (spendCounts.TryGetValue(entry.SPEND_ITEM, out ownedCount) && ownedCount >= entry.SPEND_ITEM_COUNT)
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool UpdateHandBookRedDotState()
+    {
+        return Singleton<GameSaver>.Instance.Recoder.CheckNewHandBookItemInBag();
+    }
+
+    /// <summary>
+    /// Maps the ID of every spend item to the count in the saved bag. An item without a bag record
+    /// counts as zero, and no record is created for it.
+    /// </summary>
+    private Dictionary<int, int> CollectSpendItemCounts()
+    {
+        Dictionary<int, int> spendCounts = new Dictionary<int, int>();
 
         foreach (ITEMS_DATA item in DICT_ITEMS.Para.Values)
         {
-            if(item.TYPE == 9)
-            {
-                int itemID = item.ID;
-                ObjItem objItem = Singleton<GameSaver>.Instance.Recoder.Bag.FindItem(itemID);
-                if (objItem == null)
-                {
-                    objItem = Singleton<GameSaver>.Instance.Recoder.Bag.AddNormalItem(itemID);
-                }
-                objItem.IsNew = false;
-                itemDict.Add(itemID, objItem.Count);
-            }
-        }
-        foreach (EXCHANGE_SHOP_DATA item in DICT_EXCHANGE_SHOP.Para.Values)
-        {
-            if (item.SPEND_ITEM_COUNT != 0)
-            {
-                object ownedReward = null;
-                // Only types 1 and 2 are looked up; for any other type ownedReward stays null and
-                // the entry is skipped.
-                switch (item.TYPE)
-                {
-                    case 1:
-                        ownedReward = Singleton<GameSaver>.Instance.Recoder.FindPet(item.REWARD);
-                        break;
-                    case 2:
-                        ownedReward = Singleton<GameSaver>.Instance.Recoder.FindItemInBag(item.REWARD);
-                        break;
-                    default:
-                        break;
-                }
-                if (ownedReward != null)
-                {
-                    int itemCount = 0;
-                    // Only TYPE 9 items are in the map, so a spend item of any other type never
-                    // lights the dot.
-                    if (itemDict.TryGetValue(item.SPEND_ITEM, out itemCount))
-                    {
-                        if (itemCount >= item.SPEND_ITEM_COUNT)
-                            return true;
-                    }
-                }
-            }
-        }
-
-        return false;
-    }
-
-    private bool UpdateHandBookRedDotState()
-    {
-        return Singleton<GameSaver>.Instance.Recoder.CheckNewHandBookItemInBag();
+            if (item.TYPE != SPEND_ITEM_TYPE)
+                continue;
+
+            ObjItem objItem = Singleton<GameSaver>.Instance.Recoder.Bag.FindItem(item.ID);
+            spendCounts.Add(item.ID, objItem == null ? 0 : objItem.Count);
+        }
+
+        return spendCounts;
+    }
+
+    /// <summary>
+    /// Only pet and item rewards are looked up; an entry of any other type counts as not owned.
+    /// </summary>
+    private bool OwnsReward(EXCHANGE_SHOP_DATA entry)
+    {
+        switch (entry.TYPE)
+        {
+            case REWARD_TYPE_PET:
+                return Singleton<GameSaver>.Instance.Recoder.FindPet(entry.REWARD) != null;
+            case REWARD_TYPE_ITEM:
+                return Singleton<GameSaver>.Instance.Recoder.FindItemInBag(entry.REWARD) != null;
+            default:
+                return false;
+        }
     }
 }
